The steps that reveal a shuffle figure's bonus blocks, set them on the placement cell and fire the explosion are written out twice in `ShuffleFigureController`: once for when a damaging controller finishes its queue, once for the immediate `ShowBonusBlock` call. A fix to one can easily miss the other. The constructor also buries the choice of a default placement cell in nested branches and repeats the check that a cell has a block. Each rule should be stated once and read easily. Placement choice, warnings, order of steps and public members must all stay as they are.

The heart of the problem is that `onFinishQueueDamagingEvent` and `ShowBonusBlock` contain the same sequence. Both call `ShowBonusBlocks`, check that there is a placement cell, a block list and a `blockSetter`, call `setBlocks`, and then, if there is an `explFactory`, create an explosion, place it on the cell and call `Explode`. The only real difference is that the handler first takes itself off `FinishQueueDamagingEventHandler`.

Nothing forces the two copies to agree. The doc comment on `ShowBonusBlock` even says it runs the same steps as the finish handler, so the equality is a promise kept by hand. The copies have already drifted in a small way: the handler explains why the explosion may get -1 as its link bit, while the copy in `ShowBonusBlock` has the same expression with no explanation. If someone changes how the explosion is chosen in one place, the queue-driven reveal and the immediate one start to behave differently without any compile error.

The simplest cure is to let the handler unsubscribe and then call `ShowBonusBlock`. I considered a third, private method that both would call, but `ShowBonusBlock` takes no arguments, returns nothing and already does exactly the shared work, so another layer would only add a name. It has to stay public under its present name in any case, because other code may well call it.

The order inside the handler matters. The unsubscription comes first today, before any block moves or any setter runs, and I keep it first. If `setBlocks` or the explosion leads back into the same controller, or throws, the handler is already detached, so one registration still gives one reveal. Moving that line after the call would be a subtle change, and I see no reason to risk it.

Inside `ShowBonusBlock` the work sits three conditions deep, although every condition only means that there is nothing more to do. I turn them into early returns. The first guard becomes `cellPosPlace == null || bonusBlocks == null || figure.figureModel.blockSetter == null`, the exact negation of the present test, with the operands in the same order. It still comes after the call to `ShowBonusBlocks`, so a figure without a setter gets the same call to that method as before. The explanation of the link bit moves here, since this becomes its only home.

An example with values: suppose `bonusBlocks` holds two blocks whose `linkBit` values are 3 and 7. Today both copies call `setBlocks` with the list and then `createExplosion(3)`. Afterwards either entry point reaches the single remaining body and also passes 3. With an empty, non-null list, both copies today still call `setBlocks` and then `createExplosion(-1)`; the new guards test for null only, not for emptiness, so that remains the result. An added check on the count would look tidy but would drop the explosion for an empty list.

The constructor has a related weakness. When no cell is passed in, it searches `figure.cellPositions` inside an else branch, assigning the field repeatedly as better candidates turn up. The reader has to work through the loop before seeing that the whole branch merely answers which cell to use. This is the path `BlockChainDamager` takes, since it constructs the controller with null as the placement, so it is worth making legible. I move the search into a private static `FindPlacement` that returns the chosen cell or null.

The selection rule itself must not shift. The running maximum starts at 0 and a candidate is skipped when its `onFrameChange` is less than or equal to it. For values 0, 5, 5 the first cell fails because 0 is not above 0, the second raises the maximum to 5, and the third fails because 5 is not above 5. The second cell wins under the present loop and under the new one. For 0, -2, 0 no cell qualifies, so the method returns null. A sort with LINQ would be shorter, but it would need a separate filter for positive values and care about ties, so I prefer to keep the loop.

The warning about not finding a placement now stands directly after the assignment instead of inside the else branch. It still appears only when the search comes back empty: a cell passed in by the caller has just been tested as non-null, so the field cannot be null in that case. I also use an explicit `!= null` in the conditional expression rather than `??`. `CellPosition` has a `transform`, so it is probably a Unity component, and for those the overloaded comparison treats a destroyed object as null while `??` does not.

The test for a usable cell also appears twice. The search skips positions where the position, its `cell` or the cell's `block` is null, and the constructor then checks `cell` and `block` again on the chosen placement. Both ask whether there is a block to work with, so I give that question one small helper, `HasBlock`. The outer null check in the constructor stays, because a missing placement and a placement without a block are separate cases there, and folding them together would send a null placement down the path meant for an unusable cell.

The check on `blockGenerationRule` and `blockSetter` further inside the constructor stays as it is. It occurs once, and flattening it would enlarge the change without removing any repetition.

Two comments need attention. The one on `ShowBonusBlock` describes it in terms of the handler, which becomes backwards once the handler delegates to it, so it should describe the steps themselves and mention that the handler uses them. `ShowBonusBlocks` differs from it by one letter and only moves the blocks; a short pointer to its neighbour makes a wrong call less likely now that the full sequence has a single home.

For callers nothing should be noticeable: the constructor signature, `IsBonusFigure`, `BonusBlocks`, `CellPosPlace` and the registration method all keep their shape. A test should pin the placement choice for 0, 5, 5 and for a figure with no positive value, including the warning in the second case. It should also drive the same figure once through a finished queue and once through `ShowBonusBlock`, expecting identical setter and explosion calls, and raise the finish event twice to confirm that only the first has an effect. An empty block list is worth a case of its own, with -1 as the expected link bit.

@@ -21,31 +21,12 @@
 	public ShuffleFigureController(IShuffleFigure figure, CellPosition cellPosPlace)
 	{
 		this.figure = figure;
-		if (cellPosPlace != null)
-		{
-			this.cellPosPlace = cellPosPlace;
-		}
-		else
-		{
-			// Only values above 0 count, and ties keep the first cell found; for onFrameChange
-			// values 0, 5, 5 the second cell wins. If every value is 0 or below, no cell is
-			// chosen.
-			var maxFrameChange = 0;
-			foreach (var cellPosition in figure.cellPositions)
-			{
-				if (cellPosition == null || cellPosition.cell == null || cellPosition.cell.block == null)
-					continue;
-				if (cellPosition.cell.block.onFrameChange <= maxFrameChange) continue;
-				maxFrameChange = cellPosition.cell.block.onFrameChange;
-				this.cellPosPlace = cellPosition;
-			}
-
-			if (this.cellPosPlace == null) Debug.LogWarning("can not find cellPosPlace!");
-		}
+		this.cellPosPlace = cellPosPlace != null ? cellPosPlace : FindPlacement(figure);
+		if (this.cellPosPlace == null) Debug.LogWarning("can not find cellPosPlace!");
 
 		if (this.cellPosPlace != null)
 		{
-			if (this.cellPosPlace.cell != null && this.cellPosPlace.cell.block != null)
+			if (HasBlock(this.cellPosPlace))
 			{
 				if (figure.figureModel.blockGenerationRule != null && figure.figureModel.blockSetter != null)
 				{
@@ -63,6 +44,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the figure's cell whose block has the highest onFrameChange, or null.
+	/// Only values above 0 count, and ties keep the first cell found; for onFrameChange
+	/// values 0, 5, 5 the second cell wins. If every value is 0 or below, no cell is chosen.
+	/// </summary>
+	private static CellPosition FindPlacement(IShuffleFigure figure)
+	{
+		CellPosition placement = null;
+		var maxFrameChange = 0;
+		foreach (var cellPosition in figure.cellPositions)
+		{
+			if (!HasBlock(cellPosition)) continue;
+			if (cellPosition.cell.block.onFrameChange <= maxFrameChange) continue;
+			maxFrameChange = cellPosition.cell.block.onFrameChange;
+			placement = cellPosition;
+		}
+
+		return placement;
+	}
+
+	private static bool HasBlock(CellPosition cellPosition)
+	{
+		return cellPosition != null && cellPosition.cell != null && cellPosition.cell.block != null;
+	}
+
 	public bool IsBonusFigure => bonusBlocks != null && bonusBlocks.Count > 0;
 	public List<Block> BonusBlocks => bonusBlocks;
 
@@ -70,6 +76,7 @@
 
 	/// <summary>
 	/// Only moves the blocks onto the placement cell; it does not set them in the grid.
+	/// ShowBonusBlock runs the whole reveal.
 	/// </summary>
 	public void ShowBonusBlocks()
 	{
@@ -90,45 +97,28 @@
 	void onFinishQueueDamagingEvent(CellPositionDamagingController sender)
 	{
 		sender.FinishQueueDamagingEventHandler -= onFinishQueueDamagingEvent;
-		ShowBonusBlocks();
-		if (cellPosPlace != null && bonusBlocks != null && figure.figureModel.blockSetter != null)
-		{
-			figure.figureModel.blockSetter.setBlocks(bonusBlocks, cellPosPlace);
-			if (figure.figureModel.explFactory != null)
-			{
-				// The explosion gets the first bonus block's link bit, or -1 when the list is
-				// empty.
-				var linkBitExpl = bonusBlocks.Count > 0 ? bonusBlocks[0].linkBit : -1;
-				var expl = figure.figureModel.explFactory.createExplosion(linkBitExpl);
-				if (expl != null)
-				{
-					expl.transform.position = cellPosPlace.transform.position;
-					expl.Explode();
-				}
-			}
-		}
+		ShowBonusBlock();
 	}
 
 	/// <summary>
-	/// Runs the same reveal, set and explosion steps as the finish handler, but right away and
-	/// without any controller.
+	/// Moves the bonus blocks onto the placement cell, sets them there and fires the optional
+	/// explosion. It runs right away and needs no controller; the finish handler uses it too.
 	/// </summary>
 	public void ShowBonusBlock()
 	{
 		ShowBonusBlocks();
-		if (cellPosPlace != null && bonusBlocks != null && figure.figureModel.blockSetter != null)
-		{
-			figure.figureModel.blockSetter.setBlocks(bonusBlocks, cellPosPlace);
-			if (figure.figureModel.explFactory != null)
-			{
-				var linkBitExpl = bonusBlocks.Count > 0 ? bonusBlocks[0].linkBit : -1;
-				var expl = figure.figureModel.explFactory.createExplosion(linkBitExpl);
-				if (expl != null)
-				{
-					expl.transform.position = cellPosPlace.transform.position;
-					expl.Explode();
-				}
-			}
-		}
+		if (cellPosPlace == null || bonusBlocks == null || figure.figureModel.blockSetter == null)
+			return;
+		figure.figureModel.blockSetter.setBlocks(bonusBlocks, cellPosPlace);
+
+		if (figure.figureModel.explFactory == null)
+			return;
+		// The explosion gets the first bonus block's link bit, or -1 when the list is empty.
+		var linkBitExpl = bonusBlocks.Count > 0 ? bonusBlocks[0].linkBit : -1;
+		var expl = figure.figureModel.explFactory.createExplosion(linkBitExpl);
+		if (expl == null)
+			return;
+		expl.transform.position = cellPosPlace.transform.position;
+		expl.Explode();
 	}
 }
